Results that the live monitor reports back to the main application (Ctrl-key crop, PC MOR run results, fish-eye confirmation) vanish without trace when the main application's remote client is not registered at that instant, for example while it is still starting. The operator then never learns that PC MOR was refused for an area. Such results should instead be kept for about ten seconds and delivered in their original order once the client is available. A result still undeliverable after that should be dropped with an error log entry. When the client is registered, results should go out immediately, as today.

Every result this form returns to the main application follows one pattern. A ReturnInfo is built, CheckRemoteObjectClient is asked whether a client is registered under MainAPRemoteObject.RemoteObjectKeyName, and only then is MainAPRemoteObjectWrapper.NotifyMessageReturn called. None of these checks has an else branch, so when the answer is no, the ReturnInfo simply goes out of scope. The comment beside the Ctrl-key crop notification says as much: the message is dropped without any log entry.

The pattern appears seven times: once for the crop, three times for the PC MOR run, once for the fish-eye confirmation and twice for the PTZ-stop case. The check itself is reasonable, because there is nothing to send to without a client. What is missing is any memory of the result. These messages are outcomes of work already done on this side, and nothing in these branches produces them a second time.

Take a PC MOR run in which area 2 shows a camera with an unsupported image format, so dicResults[1] holds the single value 2. The present lines build a ReturnInfo with kind MainAP_ExecPCMOR_Run, second argument 1 and the array { 2 }. If the client is registered, the main application gets it. If the client registers one second later, the main application gets nothing, and the operator probably assumes that area 2 is being monitored.

With the new lines the same ReturnInfo goes to NotifyReturnInfoToMainAP. With a registered client and nothing waiting, it is sent on the spot with the same arguments. With no client, it joins _pendingReturnInfos together with the current tick count, and a timer starts. The timer looks again every 500 ms, so a client that registers after one second receives kind MainAP_ExecPCMOR_Run, 1 and { 2 } within about half a second of registering.

The simplest alternative is to wait in place, looping with a sleep until the client appears. I reject that because, as the header comment says, the cropping and PC MOR handlers post their whole body to the UI thread. A waiting loop there would freeze the live pictures for as long as the main application is away, which is worse than the lost message. A Windows Forms timer gives the same patience while the form keeps running between checks.

The other alternative is to keep results with no limit. That is wrong for this kind of message. A crop notification for equipment 12, camera 5 describes something the operator has just done; arriving minutes later, it would make the main application react to a forgotten action. So each held result has a lifetime of 10000 ms. Ten seconds is a judgement: long enough for a client that is just registering, short enough that the result still means something. Both numbers are constants, so they are easy to adjust.

Order matters as well. In the PC MOR run the lists for keys 0, 1 and 2 go out one after another, and a later run may report something different for the same area. If a fresh result overtook one that is waiting, the main application could end up believing the older one. The send method therefore sends directly only when the queue is empty; otherwise the new result lines up behind the waiting ones, even if a client has just appeared. The cost is a delay until the next timer tick.

Because the queue is first in, first out, its head is always the oldest entry. The timer handler can look only at the head: if it is too old it is discarded, if no client is registered the loop ends, and otherwise it is sent and the next one is considered. The age test comes before the client test, so a result that has reached the limit is dropped even if a client is there at that very tick. That keeps the limit a plain rule about age.

For the age I use Environment.TickCount instead of DateTime.Now, so that a correction of the system clock neither expires everything at once nor keeps entries alive too long. The subtraction sits in unchecked, which gives the right difference when the counter wraps. A result held at tick 1000 is still kept at 10999, where the difference is 9999, and is dropped at 11000, where it reaches 10000.

Exceptions need care, since a client can be registered and the call can still fail. For an immediate send nothing changes: the exception leaves the send method and reaches the handler that called it. The timer handler has no such caller, so it has its own catch clauses in the same form as the others here, with OutOfMemoryException closing the log and ending the process. The entry is taken out of the queue before the call, so a failing call is not repeated on every tick and a message that did get through is not delivered twice. Whatever is behind it stays for the next tick.

All seven senders run on the UI thread by that header comment, and the tick of a Windows Forms timer arrives on the thread that started it. The queue is therefore touched by one thread only and needs no lock. Timer has to be written with its full name, because a file that uses both the threading and the forms namespaces would otherwise find two types of that name. The timer is created on first use and stopped as soon as the queue is empty, so a session with a reachable main application never runs it. The ten-second limit also bounds how long it can keep ticking around the closing of the form.

One limitation I accept: if the UI thread is busy for a long time, ticks are late, and a result may pass its limit before anyone looks at it again. It is then dropped with a log line, which is still better than the silence of today. I considered checking for a client before checking the age, but that would let a very late tick deliver old crop actions, which is exactly what the limit is there to prevent.

What a caller can notice is small. The public handlers keep their signatures, and ServerWcfCtrl subscribes them to the server events just as before. The messages keep their kinds and arguments. New are the late delivery inside the ten seconds and one ERROR line under the TRACE category for every result given up, including on a monitor that runs with no main application at all. One comment becomes false, the one beside the crop notification, and the summary at the top becomes incomplete, so both have to describe the holding.

A test should pin down four things. With a registered client, a result is sent at once and no timer exists. With no client at first, the three PC MOR lists arrive in the order 0, 1, 2 after it registers, each exactly once. With no client for more than ten seconds, nothing arrives later and one log line appears for each dropped result. And when a delayed send throws, the result behind it is still delivered on a following tick.

@@ -1,7 +1,9 @@
 /*
  * Applies notifications from the live-monitor WCF server to the image area control uiaImageArea,
  * and sends some results back to the main application as ReturnInfo messages through the MainAP
- * remote object. Five handlers (camera select, preset linkage, camera preset, sequence state and
+ * remote object. A result that finds no MainAP client registered is held for a limited time and
+ * sent from a UI-thread timer once the client appears; after that time it is dropped with a log
+ * entry. Five handlers (camera select, preset linkage, camera preset, sequence state and
  * live-monitor state) do their work directly on the calling thread. The volume, select-area,
  * cropping and PC MOR handlers post their whole body to the UI thread with BeginInvoke and return
  * at once. Shared form state links them: _selectCameraID is written by SvSelectCamIdNtyEvent and
@@ -36,6 +38,29 @@
     /// </summary>
 	public partial class LiveMainFormIP : Form
     {
+        #region メインAPへの結果通知(保留情報)
+        /// <summary>
+        /// 保留中の結果通知を再送確認する間隔(ミリ秒)
+        /// </summary>
+        private const int PENDING_RETURN_INFO_RETRY_INTERVAL = 500;
+
+        /// <summary>
+        /// 結果通知を保留しておく最大時間(ミリ秒)
+        /// </summary>
+        private const int PENDING_RETURN_INFO_KEEP_TIME = 10000;
+
+        /// <summary>
+        /// 保留中の結果通知(Key：保留開始時のTickCount、Value：通知内容)
+        /// </summary>
+        // Only the UI thread touches the queue and the timer, so neither needs a lock.
+        private readonly Queue<KeyValuePair<int, ReturnInfo>> _pendingReturnInfos = new Queue<KeyValuePair<int, ReturnInfo>>();
+
+        /// <summary>
+        /// 保留中の結果通知の再送用タイマ(最初の保留時に生成)
+        /// </summary>
+        private System.Windows.Forms.Timer _pendingReturnInfoTimer = null;
+        #endregion
+
         #region 画面イベント
         /// <summary>
         /// SvSelectCamIdNtyイベントを処理します。
@@ -336,13 +361,9 @@
                                     // and the camera ID is wrapped in a one-element array.
                                     ReturnInfo returnInfo = new ReturnInfo((int)ReturnInfo.RetInformationKind.MainAP_CallFromLiveMonitor_CtrlKeyCrop, iEquipmentId, 0, null, new int[] { iCameraId });
                                     // If no MainAP remote client is registered under its key name,
-                                    // the ReturnInfo is dropped without any log entry. The same
-                                    // check guards every notification in this file.
-                                    if (RemoteObjectManager.Instance.CheckRemoteObjectClient(MainAPRemoteObject.RemoteObjectKeyName))
-                                    {
-                                        MainAPRemoteObjectWrapper.NotifyMessageReturn(
-                                            (MainAPRemoteObject)RemoteObjectManager.Instance.GetRemoteObjectClient(MainAPRemoteObject.RemoteObjectKeyName), returnInfo);
-                                    }
+                                    // the ReturnInfo is held for a limited time and sent later.
+                                    // Every notification in this file goes through this method.
+                                    NotifyReturnInfoToMainAP(returnInfo);
                                 }
                             }
                             break;
@@ -544,31 +565,19 @@
                                 if (dicResults[0].Count > 0)
                                 {
                                     ReturnInfo returnInfo0 = new ReturnInfo((int)ReturnInfo.RetInformationKind.MainAP_ExecPCMOR_Run, 0, 0, null, dicResults[0].ToArray());
-                                    if (RemoteObjectManager.Instance.CheckRemoteObjectClient(MainAPRemoteObject.RemoteObjectKeyName))
-                                    {
-                                        MainAPRemoteObjectWrapper.NotifyMessageReturn(
-                                            (MainAPRemoteObject)RemoteObjectManager.Instance.GetRemoteObjectClient(MainAPRemoteObject.RemoteObjectKeyName), returnInfo0);
-                                    }
+                                    NotifyReturnInfoToMainAP(returnInfo0);
                                 }
                                 // PcMOR異常(非対応の映像形式)
                                 if (dicResults[1].Count > 0)
                                 {
                                     ReturnInfo returnInfo1 = new ReturnInfo((int)ReturnInfo.RetInformationKind.MainAP_ExecPCMOR_Run, 1, 0, null, dicResults[1].ToArray());
-                                    if (RemoteObjectManager.Instance.CheckRemoteObjectClient(MainAPRemoteObject.RemoteObjectKeyName))
-                                    {
-                                        MainAPRemoteObjectWrapper.NotifyMessageReturn(
-                                            (MainAPRemoteObject)RemoteObjectManager.Instance.GetRemoteObjectClient(MainAPRemoteObject.RemoteObjectKeyName), returnInfo1);
-                                    }
+                                    NotifyReturnInfoToMainAP(returnInfo1);
                                 }
                                 // PcMOR異常(UHD解像度カメラ)
                                 if (dicResults[2].Count > 0)
                                 {
                                     ReturnInfo returnInfo2 = new ReturnInfo((int)ReturnInfo.RetInformationKind.MainAP_ExecPCMOR_Run, 2, 0, null, dicResults[2].ToArray());
-                                    if (RemoteObjectManager.Instance.CheckRemoteObjectClient(MainAPRemoteObject.RemoteObjectKeyName))
-                                    {
-                                        MainAPRemoteObjectWrapper.NotifyMessageReturn(
-                                            (MainAPRemoteObject)RemoteObjectManager.Instance.GetRemoteObjectClient(MainAPRemoteObject.RemoteObjectKeyName), returnInfo2);
-                                    }
+                                    NotifyReturnInfoToMainAP(returnInfo2);
                                 }
                             }
                             break;
@@ -606,11 +615,7 @@
                                 // The confirm type travels in the second ReturnInfo argument, and
                                 // no array of area numbers is attached.
                                 ReturnInfo returnInfo = new ReturnInfo((int)ReturnInfo.RetInformationKind.MainAP_ExecFishEyeConfirm, iFishEyeConfirm, 0, null, null);
-                                if (RemoteObjectManager.Instance.CheckRemoteObjectClient(MainAPRemoteObject.RemoteObjectKeyName))
-                                {
-                                    MainAPRemoteObjectWrapper.NotifyMessageReturn(
-                                        (MainAPRemoteObject)RemoteObjectManager.Instance.GetRemoteObjectClient(MainAPRemoteObject.RemoteObjectKeyName), returnInfo);
-                                }
+                                NotifyReturnInfoToMainAP(returnInfo);
                             }
                             break;
 
@@ -629,21 +634,13 @@
                                     {
                                         // PcMOR異常(非対応の映像形式)
                                         ReturnInfo returnInfo0 = new ReturnInfo((int)ReturnInfo.RetInformationKind.MainAP_ExecPCMOR_Run, 1, 0, null, dicResults[1].ToArray());
-                                        if (RemoteObjectManager.Instance.CheckRemoteObjectClient(MainAPRemoteObject.RemoteObjectKeyName))
-                                        {
-                                            MainAPRemoteObjectWrapper.NotifyMessageReturn(
-                                                (MainAPRemoteObject)RemoteObjectManager.Instance.GetRemoteObjectClient(MainAPRemoteObject.RemoteObjectKeyName), returnInfo0);
-                                        }
+                                        NotifyReturnInfoToMainAP(returnInfo0);
                                     }
                                     if (dicResults[2].Count > 0)
                                     {
                                         // PcMOR異常(UHD解像度カメラ)
                                         ReturnInfo returnInfo1 = new ReturnInfo((int)ReturnInfo.RetInformationKind.MainAP_ExecPCMOR_Run, 2, 0, null, dicResults[2].ToArray());
-                                        if (RemoteObjectManager.Instance.CheckRemoteObjectClient(MainAPRemoteObject.RemoteObjectKeyName))
-                                        {
-                                            MainAPRemoteObjectWrapper.NotifyMessageReturn(
-                                                (MainAPRemoteObject)RemoteObjectManager.Instance.GetRemoteObjectClient(MainAPRemoteObject.RemoteObjectKeyName), returnInfo1);
-                                        }
+                                        NotifyReturnInfoToMainAP(returnInfo1);
                                     }
                                 }
                             }
@@ -805,5 +802,90 @@
             }
         }
         #endregion
+
+        #region メインAPへの結果通知
+        /// <summary>
+        /// メインAPへ結果を通知します。メインAP未接続時は保留し、接続後に通知します。
+        /// UIスレッドから呼び出してください。
+        /// </summary>
+        /// <param name="returnInfo">通知内容</param>
+        private void NotifyReturnInfoToMainAP(ReturnInfo returnInfo)
+        {
+            // While older results are waiting, a new one lines up behind them, so that the main
+            // application always receives the results in the order they were produced.
+            if ((_pendingReturnInfos.Count == 0) &&
+                RemoteObjectManager.Instance.CheckRemoteObjectClient(MainAPRemoteObject.RemoteObjectKeyName))
+            {
+                SendReturnInfoToMainAP(returnInfo);
+                return;
+            }
+
+            _pendingReturnInfos.Enqueue(new KeyValuePair<int, ReturnInfo>(Environment.TickCount, returnInfo));
+            if (_pendingReturnInfoTimer == null)
+            {
+                _pendingReturnInfoTimer = new System.Windows.Forms.Timer();
+                _pendingReturnInfoTimer.Interval = PENDING_RETURN_INFO_RETRY_INTERVAL;
+                _pendingReturnInfoTimer.Tick += PendingReturnInfoTimer_Tick;
+            }
+            _pendingReturnInfoTimer.Start();
+        }
+
+        /// <summary>
+        /// 接続済みのメインAPへ結果を送信します。
+        /// </summary>
+        /// <param name="returnInfo">通知内容</param>
+        private void SendReturnInfoToMainAP(ReturnInfo returnInfo)
+        {
+            MainAPRemoteObjectWrapper.NotifyMessageReturn(
+                (MainAPRemoteObject)RemoteObjectManager.Instance.GetRemoteObjectClient(MainAPRemoteObject.RemoteObjectKeyName), returnInfo);
+        }
+
+        /// <summary>
+        /// 保留中の結果通知を古い順に送信し、保留時間を超えたものは破棄します。
+        /// </summary>
+        private void PendingReturnInfoTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                while (_pendingReturnInfos.Count > 0)
+                {
+                    KeyValuePair<int, ReturnInfo> pending = _pendingReturnInfos.Peek();
+                    // unchecked keeps the difference correct when TickCount wraps around.
+                    if (unchecked(Environment.TickCount - pending.Key) >= PENDING_RETURN_INFO_KEEP_TIME)
+                    {
+                        _pendingReturnInfos.Dequeue();
+                        APLog.Print("TRACE", APLog.LogLevel.ERROR, "メインAP未接続の為、結果通知を破棄");
+                        continue;
+                    }
+                    if (!RemoteObjectManager.Instance.CheckRemoteObjectClient(MainAPRemoteObject.RemoteObjectKeyName))
+                    {
+                        break;
+                    }
+                    // The entry leaves the queue before the call, so a call that throws is not
+                    // repeated on every tick.
+                    _pendingReturnInfos.Dequeue();
+                    SendReturnInfoToMainAP(pending.Value);
+                }
+            }
+            catch (OutOfMemoryException ex)
+            {
+                // OutOfMemoryException発生時は、エラーログを出力し、子プロセスを終了する
+                APLog.PrintEx("TRACE", APLog.LogLevel.ERROR, "OutOfMemoryException発生の為、子プロセス終了 ex=" + ex.ToString());
+                APLog.Close();
+                Environment.Exit(0);
+            }
+            catch (Exception ex)
+            {
+                APLog.Print("TRACE", APLog.LogLevel.ERROR, "PendingReturnInfoTimer_Tick()" + ex.Message);
+            }
+            finally
+            {
+                if (_pendingReturnInfos.Count == 0)
+                {
+                    _pendingReturnInfoTimer.Stop();
+                }
+            }
+        }
+        #endregion
     }
 }
